When a stock-item flag request fails, the server keeps no record of it in this controller: the exception becomes a response and its details are gone. Completed inserts, updates and deletes leave no trace either, so nobody can later tell which flag was touched.

Record every failure with its operation, the id where there is one, the status sent and the exception, keeping refused requests distinguishable from server faults. Record completed writes too. Do not log body contents. HTTP responses must stay as they are; code constructing the controller directly may have to supply a logger.

Each action here has the same shape: call `modulo`, answer with `Ok`, and on any exception ask `RetornaMensagemDeErro` for an `ObjectResult` whose status and value become the response. That works for the client, but the `erro` variable goes nowhere else. Once `StatusCode` returns, the exception type, its stack and the id being worked on exist only in whatever the response value happens to carry.

That is a real gap when someone has to diagnose a fault. Since the exception is caught and turned into an ordinary result, nothing further up the pipeline sees it as an exception. `RetornaMensagemDeErro` may write something of its own, and that still has to be checked, but it receives only `erro`, so it cannot be told which action was running or which id came in the route.

The writes have a second gap. Update and delete answer with a fixed text that does not contain the id, and the comment in the delete action says outright that the text does not depend on how many records were removed. A completed write therefore leaves nothing in this controller to say which flag was addressed.

I want the framework's own logging abstraction, `ILogger<PecFlagItemEstoqueController>`, received through the constructor. It gives a category per controller and structured fields, and it leaves the destination to the application's configuration. Writing to `Console` or `Trace` would avoid the constructor, but would give up levels and searchable fields. The ASP.NET Core host normally registers logging by default, so the controller should probably resolve without any change to startup.

The constructor has one consequence: `new PecFlagItemEstoqueController()` stops compiling, and any code doing that must pass a logger. I know of no such code, and controllers are normally built by the framework. I prefer not to keep a parameterless constructor alongside, because the framework's activation can find two candidates ambiguous. `modulo` stays initialised in its field exactly as it is, since replacing that is a separate matter.

For failures, the simplest step would be one log call in each catch block. The level, however, should depend on the resolved status, and each catch currently computes that status inline in its return. Five copies of the level decision next to five copies of the status fallback would drift apart. I put both in one private method, `ResponderFalha`, which builds the response and logs from the same `status` variable, so the recorded status cannot differ from the one returned to the client.

The levels follow the documented responses. The attributes declare 412 with a string body, which reads as a request refused by a rule, and that deserves a warning. A status of 500 or above is a server fault and deserves an error. The comparison is `status >= 500`, so 500 itself is an error and 499 is a warning. The exception goes along in both cases, because even a refusal may need its origin traced.

Take an update for id 7 where the module throws and the `ObjectResult` carries 412. Under the present lines the client gets 412 with the message value and nothing is recorded here. Under the new lines the client gets the same 412 and the same value, and a warning reads `AlterarFlagItemEstoque falhou: id=7, status=412`, with the exception attached. If the `ObjectResult` has no status code, the fallback still gives 500, and the entry becomes an error with `status=500`.

Now take a delete for id 7 that completes. Today the response is `Flag Item Estoque excluído(s) com sucesso!` and no trace remains. Afterwards the response is the same, and an information entry reads `DeletarFlagItemEstoque concluída: id=7`. I word it as the operation having finished, not as a record having been removed, because the action does not know how many records the module touched. A delete for an id that does not exist, if the module accepts it quietly, would otherwise produce a misleading log.

List and insert have no id. The helper takes a nullable `id` that defaults to null, and the logging formatter prints `(null)` for it, which is clear enough and keeps one template for every failure. For a completed insert I log only the operation name. The module call discards any result, so no new key is at hand here, and dumping the body would put client data into the logs without need. Successful reads stay silent, since they change nothing and would mostly add noise.

The order matters on writes. The information entry comes after the module call, so a call that throws never produces a completion entry; it goes straight to the catch and yields a single failure entry. The entry does sit inside the `try`, so a log provider that itself throws would turn a completed write into an error response. Providers are expected not to do that, and guarding against it would complicate every action for little gain. In the helper, logging comes after `RetornaMensagemDeErro` because the level needs its status; if that call throws, the exception escapes the action just as it does now.

A test would supply a logger that collects entries. The helper's branch is worth pinning at its boundary: a failure mapped to 412 gives exactly one warning, and one mapped to 500 or to no status gives exactly one error, each with the operation name, the id and the original exception. The response status and value should equal those of the `ObjectResult`. For writes, a completed call should give one information entry and an unchanged confirmation text. Since `modulo` is created inside the controller, such tests probably need a reachable database or an input known to make the module throw.

@@ -12,6 +12,7 @@
 using MelveLin.Pecas.Modulos;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
@@ -28,6 +29,13 @@
 
         private readonly PecFlagItemEstoqueModulo modulo = new PecFlagItemEstoqueModulo();
 
+        private readonly ILogger<PecFlagItemEstoqueController> logger;
+
+        public PecFlagItemEstoqueController(ILogger<PecFlagItemEstoqueController> logger)
+        {
+            this.logger = logger;
+        }
+
         [Route(""), AcceptVerbs("GET")]
         [ProducesResponseType(200, Type = typeof(List<PecFlagItemEstoqueModel>)), ProducesResponseType(412, Type = typeof(string)),
          ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -39,8 +47,7 @@
             }
             catch (Exception erro)
             {
-                ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+                return this.ResponderFalha(erro, nameof(ObterListaFlagItemEstoque));
             }
         }
 
@@ -59,8 +66,7 @@
             }
             catch (Exception erro)
             {
-                ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+                return this.ResponderFalha(erro, nameof(ObterFlagItemEstoque), id);
             }
         }
 
@@ -75,14 +81,16 @@
                 // here skips it and the client gets the error response instead.
                 this.modulo.InserirFlagItemEstoque(flagItemEstoque);
 
+                // No key is available here, and the body is deliberately kept out of the log.
+                this.logger.LogInformation("{Operacao} concluída", nameof(InserirFlagItemEstoque));
+
                 // Produces "Flag Item Estoque inserido(a) com sucesso!"; the other write actions
                 // follow the same pattern with their own verbs.
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Flag Item Estoque"));
             }
             catch (Exception erro)
             {
-                ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+                return this.ResponderFalha(erro, nameof(InserirFlagItemEstoque));
             }
         }
 
@@ -97,12 +105,13 @@
                 // separately, and nothing here checks the body against the id.
                 this.modulo.AlterarFlagItemEstoque(flagItemEstoque, id);
 
+                this.logger.LogInformation("{Operacao} concluída: id={Id}", nameof(AlterarFlagItemEstoque), id);
+
                 return Ok(string.Format("{0} alterado com sucesso!", "Flag Item Estoque"));
             }
             catch (Exception erro)
             {
-                ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+                return this.ResponderFalha(erro, nameof(AlterarFlagItemEstoque), id);
             }
         }
 
@@ -117,14 +126,43 @@
                 // how many records the module removed.
                 this.modulo.DeletarFlagItemEstoque(id);
 
+                // Says only that the operation finished, since the number of removed records is
+                // not known here.
+                this.logger.LogInformation("{Operacao} concluída: id={Id}", nameof(DeletarFlagItemEstoque), id);
+
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Flag Item Estoque"));
             }
             catch (Exception erro)
             {
-                // As in the other actions, a missing status code on the ObjectResult becomes 500.
-                ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+                return this.ResponderFalha(erro, nameof(DeletarFlagItemEstoque), id);
             }
+        }
+
+        /// <summary>
+        /// Builds the error response for a failed action and logs the failure with the same status
+        /// that the client receives.
+        /// </summary>
+        private ObjectResult ResponderFalha(Exception erro, string operacao, int? id = null)
+        {
+            ObjectResult mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+
+            // A missing status code on the ObjectResult becomes 500.
+            int status = mensagemErro.StatusCode.GetValueOrDefault(500);
+
+            // Anything below 500, such as the documented 412, is a refused request and not a
+            // server fault, so it is logged as a warning.
+            if (status >= 500)
+            {
+                this.logger.LogError(erro, "{Operacao} falhou: id={Id}, status={Status}",
+                    operacao, id, status);
+            }
+            else
+            {
+                this.logger.LogWarning(erro, "{Operacao} falhou: id={Id}, status={Status}",
+                    operacao, id, status);
+            }
+
+            return StatusCode(status, mensagemErro.Value);
         }
     }
 }
